Device lists are taken exactly as written. A "Supported devices" value with stray spaces or an extra pipe, such as "Win32| Linux |", produces the device names " Linux " and "" next to "Win32". Code that walks the devices and builds one configuration per entry then gets a padded name and a nameless one. The same applies to arrays handed to the other constructor, including null entries.

Both constructors should accept such lists and keep only real, trimmed device names. Order and intended duplicates must be kept, and the invalid-settings behaviour must not change.

Today the XML constructor reads the "Supported devices" property of each resource set, splits its inner text on '|' and passes the raw pieces to `SupportedDevices.AddRange`. `Split` does nothing beyond cutting at the separator. An empty segment becomes an empty string, so a trailing or doubled pipe adds one. Whitespace around a name stays as part of it, and any indentation or line break inside the property's inner text ends up in the first or last device name. The array constructor copies whatever array it gets, so null or blank entries pass straight through too.

This matters because the devices are consumed one by one. The example program builds a `ConfigInstance` for each string in `SupportedDevices`, paired with `settings.Name`. A value of "Win32| Linux |" currently gives the list "Win32", " Linux ", "". That produces three configurations, one with a padded device name and one with no device name at all. Neither is likely to match anything later on.

I want one small cleaning step that both constructors share. It trims each name, drops nulls and drops names that are empty after trimming. I am deliberately not removing duplicates. An existing test expects two resource sets giving "A|B" and "B" to produce "A", "B", "B", and the comment in the loop says devices are appended without removing duplicates. So order and repetition stay as they are, and only blank or padded entries change. With the cleaning, "Win32| Linux |" gives "Win32", "Linux", and "A|B" plus "B" still gives "A", "B", "B".

I could use `Split` with `StringSplitOptions.RemoveEmptyEntries` in the XML path. That would drop "" but keep " Linux " and a segment made only of spaces. It would also leave the array constructor untouched. A private static helper over `IEnumerable<string>`, built from `Where` and `Select` from System.Linq (already imported), covers both sources the same way and keeps each constructor to one line. Its doc comment can state the rule once.

Null handling needs care. A null array passed to the array constructor throws an ArgumentNullException today, from the `List<string>` constructor. After the change, `Where` checks its source eagerly and throws ArgumentNullException itself, so the exception type stays the same. The constructor comment saying a null array throws remains true, and I extend it to mention trimming. Null entries inside the array are now skipped instead of stored. No caller can sensibly want those.

The XML path keeps its other contracts. A missing group node still yields `IsValid` false with an empty list. Only resource set objects are still queried. A resource set without the "Supported devices" property still throws from `InnerText` on a null node, because I leave that lookup alone. The loop comment currently says "A|B" gives two devices. That is still true, and I add that spaces around names and empty segments from stray pipes are ignored, so the comment describes the new behaviour. The `SupportedDevices` property comment gets a line saying names are trimmed and never blank, since that is now a promise callers can rely on.

Results for well-formed input do not change. The test constructing "Release" from "Win32" and "Linux" still sees exactly those two names, `IsValid` true and `ToString` "Release". The invalid case still reports "Debug (incomplete)". Because the cleaning is lazy, each constructor must materialise it at once. `new List<string>(...)` and `AddRange` both enumerate immediately, so the list is fixed when the constructor returns.

Tests should cover the property text "Win32| Linux |" and expect exactly "Win32", "Linux". They should cover a value of spaces and pipes only and expect an empty list while `IsValid` stays true. They should cover an array like { " A ", null, "", "B" } and expect "A", "B". The existing duplicate test should keep passing, which confirms that cleaning does not collapse repeated devices.

@@ -20,6 +20,9 @@
 
         /// <summary>
         /// List of devices supporting this settings.
+        /// 
+        /// Names are trimmed and never blank; order and duplicates
+        /// follow the source.
         /// </summary>
         public List<string> SupportedDevices
         {
@@ -48,8 +51,8 @@
         {
             Name = name;
             // The array is copied, so later changes to the caller's array do not affect this list;
-            // a null array throws here.
-            SupportedDevices = new List<string>(supportedDevices);
+            // a null array throws here. Names are trimmed, and null or blank names are skipped.
+            SupportedDevices = new List<string>(CleanDevices(supportedDevices));
             IsValid = true;
         }
         
@@ -73,11 +76,28 @@
                 {
                     // Each resource set must have a "Supported devices" property, otherwise this
                     // throws. The value is pipe separated, e.g. "A|B" gives two devices.
+                    // Spaces around names and empty segments from stray pipes are ignored,
+                    // so "A| B|" also gives two devices.
                     string[] supported = resourceSet.SelectSingleNode("./*/PROPERTY[@NAME=\"Supported devices\"]").InnerText.Split('|');
                     // Devices from all resource sets are appended without removing duplicates.
-                    SupportedDevices.AddRange(supported);
+                    SupportedDevices.AddRange(CleanDevices(supported));
                 }
             }
+        }
+
+        /// <summary>
+        /// Clean a raw device list: surrounding white space is removed
+        /// from each name, and null or blank names are dropped. Order and
+        /// duplicates are kept.
+        /// </summary>
+        /// <param name="devices">Raw device names</param>
+        /// <returns>Cleaned device names</returns>
+        private static IEnumerable<string> CleanDevices(IEnumerable<string> devices)
+        {
+            return devices
+                .Where(device => device != null)
+                .Select(device => device.Trim())
+                .Where(device => device.Length > 0);
         }
 
         /// <summary>
